The derivative names of an MCDglFct only fall back to "y" when yName is null. The default constructor sets yName to an empty string, so a default instance names its derivatives "d1", "d2" and the function itself "". A three-argument instance built with an empty or blank name stores "d2" MINUS the right-hand side. A name with surrounding blanks gives names like " x d1". A negative index yields names such as "yd-1". Empty, blank and padded names should produce proper names, and a negative index should be rejected.

getDiff_N_name builds the identifier for the i-th derivative of the function. For a non-null yName it returns yName + "d" + i.ToString("D1"), or yName alone for i = 0. Only when yName is null does it substitute "y". That null check is the only fallback, and it misses the case the class itself produces most often. The parameterless MCDglFct constructor initialises yName to string.Empty, not null. So a default-constructed instance answers getDiff_N_name(0) with "" and getDiff_N_name(2) with "d2". Neither is a usable symbol in an expression string.

The same gap affects the three-argument constructor. It assigns yName = yN and then, for a non-null mcFct, calls MCExpression.doOperation with getDiff_N_name(nth_order) as the left operand of MCOP_MINUS. With yN "" and order 2, the stored fctStr is built from "d2" MINUS the right-hand side. The equation then has no connection to any function name. With yN null the same call gives "yd2", because the null path works. Null and empty are clearly meant to mean the same thing here, yet they give different equations. The equation object is built from a name handed in by another part of the program; the system builder passes mvFDgl.name straight through. An empty name is therefore a realistic input, not a contrived one.

Blank or padded names are a second form of the same weakness. " x " passes the null check and produces " x d1" and " x ". Those strings contain spaces inside what is meant to be one identifier. An expression parser will most likely read them as something other than a single variable. A name that is entirely blank, such as "  ", produces "  d1". The sensible reading is that surrounding whitespace is never part of the name, and that a name with no visible characters is as good as no name.

The third problem is the index. getDiff_N_name accepts any int. For i = -1 the D1 format renders "-1", so the result is "yd-1" or "xd-1". No derivative of negative order exists. The string also contains a minus sign, which in a symbolic expression is an operator. Returning it silently invites a malformed expression later, far from the cause. Rejecting a negative index with an ArgumentOutOfRangeException makes the mistake show where it happens. Callers in the program ask for index 0 and for nth_order, which are both non-negative for any equation that got through the constructor, so they are not affected.

I put the fix in the naming method rather than in the constructors. One could instead normalise yName when it is assigned. But yName is a public field, the default constructor sets it to string.Empty on purpose, and anything can assign it later. Normalising at assignment would leave every later assignment unguarded, and it would change what yName reads back as, which other code may display. Deriving the base name at the moment a name is built covers every path. It leaves the stored field exactly as given. I keep that derivation in a small private helper so the rule lives in one place: "y" for null, empty or whitespace, otherwise the trimmed name. getDiff_N_name then only checks the index and adds the "d" suffix. The old two-branch structure that duplicated the suffix logic goes away.

In the three-argument constructor, y0 is allocated with new MCScalar[nth_order] before getDiff_N_name is called. A negative order therefore still fails in the allocation exactly as before, and the new index check never sees it. Order 0 calls getDiff_N_name(0), which is allowed and now returns "y" for an empty name instead of "". A null mcFct skips doOperation entirely, so it still leaves mcOrgFct as a fresh, empty MCFct regardless of the name.

Some examples. For a default MCDglFct, getDiff_N_name(0) returns "" today and getDiff_N_name(2) returns "d2". Afterwards they return "y" and "yd2", matching what a null name already gives. For an instance built with yN " x " and order 1, getDiff_N_name(1) today is " x d1"; afterwards it is "xd1". For yName "x" and i = 12 the result stays "xd12", because D1 still pads to only one digit and the trimmed name is unchanged. For i = -1 the result today is "yd-1" or "xd-1"; afterwards the call throws ArgumentOutOfRangeException naming the parameter i and carrying the value.

ArgumentOutOfRangeException lives in System, and the file currently imports only SelvaVel. So the change needs a using System directive at the top. I write the exception message in German, like the user-facing texts elsewhere in this module.

The comments have to follow the behaviour. The file header says getDiff_N_name supplies the derivative names; it should also say that a null, empty or blank yName is named "y". The doc comment on getDiff_N_name says only a null name falls back to "y", which is no longer the whole rule. It should mention the blank handling, the trimming and the exception. The constructor comment that walks through "yd2" MINUS "f" gains a note that an empty or blank yN gives the same expression as a null one. I also add a short comment in the default constructor. It explains why yName can stay string.Empty there: the empty name now yields "y" rather than an empty identifier.

A test should pin down several things. A default instance gives "y" and "yd1". Null, "" and "   " all give identical results for the same index. " x " gives "x" and "xd3". "x" with i = 12 still gives "xd12". A negative index throws ArgumentOutOfRangeException. For the constructor, yN "" with order 2 and a right-hand side should store the same fctStr as yN null with the same arguments. A null mcFct should still leave an empty mcOrgFct.

Nothing else in the class depends on the name. isDgl1Gew, isDgl2Gew and isDglNGew read only nth_order, and MCLinearDglFct holds only its arrays and rt string. So the change stays confined to how names are produced and to the comments describing it.

@@ -1,9 +1,10 @@
 /*
  * Describes an ordinary differential equation of order nth_order in the function yName. The
  * three-argument constructor stores it as the expression "n-th derivative MINUS right-hand side".
- * getDiff_N_name supplies the derivative names. MCLinearDglFct holds two parallel string arrays
- * and one string.
+ * getDiff_N_name supplies the derivative names; a null, empty or blank yName is named "y".
+ * MCLinearDglFct holds two parallel string arrays and one string.
  */
+using System;
 using SelvaVel;
 
 
@@ -46,6 +47,7 @@
 
         public MCDglFct()
         {
+            // getDiff_N_name treats the empty name like a missing one and names the function "y".
             yName = string.Empty;
             nth_order = 0;
 
@@ -61,8 +63,9 @@
             // There is one slot per order, and every slot starts null.
             y0 = new MCScalar[nth_order];
             mcOrgFct = new MCFct();
-            // For yN "y", order 2 and fctStr "f", this builds "yd2" MINUS "f". With a null mcFct,
-            // mcOrgFct stays a fresh, empty MCFct.
+            // For yN "y", order 2 and fctStr "f", this builds "yd2" MINUS "f". A null, empty or
+            // blank yN builds the same expression. With a null mcFct, mcOrgFct stays a fresh,
+            // empty MCFct.
             if (mcFct != null)
                 MCExpression.doOperation(out mcOrgFct.fctStr, 
                      MCExpression.MCExprSymbolicOp.MCOP_MINUS, 
@@ -88,25 +91,33 @@
         }
 
         /// <summary>
-        /// For yName "x", i=3 gives "xd3" and i=0 gives "x". A null name falls back to "y". Format
-        /// "D1" only pads to one digit, so i=12 gives "xd12".
+        /// For yName "x", i=3 gives "xd3" and i=0 gives "x". A null, empty or blank name falls
+        /// back to "y", and surrounding blanks are dropped, so " x " also gives "xd3" and "x".
+        /// Format "D1" only pads to one digit, so i=12 gives "xd12". A negative i has no
+        /// derivative name and throws ArgumentOutOfRangeException.
         /// </summary>
         public string getDiff_N_name(int i)
         {
-            if (yName == null)
-            {
-                if (i != 0)
-                    return "yd" + i.ToString("D1");
-                else
-                    return "y";
-            }
+            if (i < 0)
+                throw new ArgumentOutOfRangeException(nameof(i), i,
+                    "Die Ordnung der Ableitung darf nicht negativ sein.");
+
+            string baseName = getBaseName();
+            if (i != 0)
+                return baseName + "d" + i.ToString("D1");
             else
-            {
-                if (i != 0)
-                    return yName + "d" + i.ToString("D1");
-                else
-                    return yName;
-            }
+                return baseName;
+        }
+
+        /// <summary>
+        /// The name the function and its derivatives are built from: yName without surrounding
+        /// blanks, or "y" when yName is null, empty or blank. yName itself stays as given.
+        /// </summary>
+        private string getBaseName()
+        {
+            if (string.IsNullOrWhiteSpace(yName))
+                return "y";
+            return yName.Trim();
         }
     }
 }
